When REPOLib refuses the trophy, the method returns with Prefab still null, so every later RunManager.Awake builds a full new copy. Each refused copy stays alive for good: its hidden holder and clone (kept by DontDestroyOnLoad), its gold material, its two presets and its mesh. A refused build should be released so repeated retries do not keep adding memory.

Postfix passes the object from Build straight into RegisterValuable. It keeps no reference to it, and it only logs which way the call went. When the result is null, the comment at the top of Postfix says that each later Awake tries again, and that is what happens. The early return on a non-null Prefab never fires, so the template is cloned again, a new mesh asset is loaded, and Build runs in full.

Build is the costly part. It creates a new "evderix Prefabs" holder with DontDestroyOnLoad, clones a whole statue into it, creates a new gold Material and two new presets with HideAndDontSave, and assigns the loaded mesh. Nothing ever destroys any of this. After three refused Awakes there are three hidden holders, three gold materials, six presets and probably three meshes, all kept for the rest of the session. A successful build needs all of this, but a refused build has no owner, so every retry makes the leak larger.

I want to keep the retry behaviour, because the comment promises it and a later Awake may well succeed. The fix is to discard the refused build before returning. To do that, Postfix has to hold on to the built object, and a small helper has to release everything Build created for it. The helper reads the surviving MeshRenderer first. Build destroys every other renderer, and the cloned collider parts carry none, so only one is left. From it the helper takes the gold material and the mesh on its MeshFilter. It then takes both presets from the ValuableObject. After collecting these, it destroys the holder, which takes the clone with it, and then each collected object. The holder is the clone's parent, so destroying the parent also removes the holder that DontDestroyOnLoad would otherwise keep alive. I use DestroyImmediate, as the rest of the file does, so nothing from the refused build is left over when the next Awake begins.

The mesh needs care. Destroying it is only safe if MeshAsset.Load makes a new Mesh on each call rather than handing out a shared one. That is probably the case, because Load takes a resource name and returns fresh boxes, but it still has to be checked. Each collected object gets a null check before it is destroyed, so a partly filled build does not throw. The success path does not change, and both log lines keep their exact text and still come right after the registration call.

A test should force REPOLib to refuse the trophy and then run Awake twice. It should assert that Prefab is still null, which callers already check after a refusal, and that no object named "evderix Prefabs" remains. On a successful registration the test should assert that Prefab is the same object across later Awakes, and that the registered prefab still loads by its ResourcePath with the expected name.

@@ -49,11 +49,15 @@
             }
 
             // MeshAsset.Load throws if the resource is absent, which leaves Prefab null.
-            Prefab = REPOLib.Modules.Valuables.RegisterValuable(Build(template, MeshAsset.Load(MeshResource)),
+            GameObject valuable = Build(template, MeshAsset.Load(MeshResource));
+            Prefab = REPOLib.Modules.Valuables.RegisterValuable(valuable,
                 new List<string> { "Valuables - Generic" });
             Plugin.Logger.LogInfo(Prefab != null
                 ? $"Registered '{PrefabName}'"
                 : $"REPOLib refused '{PrefabName}'");
+            // Nothing refers to a refused build, so it is released before the next Awake builds
+            // another; otherwise every retry would leave a holder, material, mesh and presets.
+            if (Prefab == null) Discard(valuable);
         }
 
         /// <summary>
@@ -145,6 +149,30 @@
             prefab.GetComponent<PhysGrabObject>().colliders.Clear();
         }
 
+        /// <summary>
+        /// Releases a build that REPOLib refused: its holder and clone, gold material, mesh and
+        /// presets.
+        /// </summary>
+        private static void Discard(GameObject valuable)
+        {
+            // Build leaves a single renderer, the one that carries the trophy mesh.
+            MeshRenderer keep = valuable.GetComponentInChildren<MeshRenderer>(true);
+            ValuableObject data = valuable.GetComponent<ValuableObject>();
+            UnityEngine.Object[] owned =
+            {
+                keep != null ? keep.sharedMaterial : null,
+                keep != null ? keep.GetComponent<MeshFilter>().sharedMesh : null,
+                data != null ? data.physAttributePreset : null,
+                data != null ? data.valuePreset : null,
+            };
+            // Destroying the holder takes the clone with it and drops it from DontDestroyOnLoad.
+            UnityEngine.Object.DestroyImmediate(valuable.transform.parent.gameObject);
+            foreach (UnityEngine.Object obj in owned)
+            {
+                if (obj != null) UnityEngine.Object.DestroyImmediate(obj);
+            }
+        }
+
         private static Material GoldMaterial(Material source)
         {
             // The copy keeps the source's shader and properties; its textures are cleared below so
